Rows in the device menu work out several things from other state: the unit, the access level, the background colour and whether the row can be edited. When that state changes while the row is on screen, nothing tells the bound view, so it can keep showing an old unit or a locked row after the access level goes up. Assigning the device service is silent in the same way. A row should announce each of these whenever its inputs change, without asking rows that have no parameter for parameter details. Displayed values, units and edit rules stay as they are.

The row model has two sorts of properties. The reactive ones, such as `CurrentAccessLevel`, announce themselves through their generated setters. The others are plain getters that compute something on demand, and the comment on `Unit` and `AccessLevel` says outright that they raise no change notifications of their own. The constructor only sets the no-data text, so nothing there connects the two sorts. A binding to a computed property is therefore right when first read and then depends on luck.

The unit is the clearest case, because this class changes it itself. In the data store handler, when bit range 0 to 3 of register 4 equals 3, `Parameter.Unit` becomes " %". Suppose the row has been showing " Hz" and the device switches to that mode. Under the present lines the parameter object holds " %" straight away, but no event for `Unit` leaves the row, so a label bound to it stays at " Hz". With the new call after the branches, the row sees that " %" differs from the " Hz" it last announced and raises `Unit` once.

The edit state has the same gap. `Editable` and `EditableWithHigherAccessLevel` depend on `Parameter`, `Submenu`, `AlwaysEditable` and `CurrentAccessLevel`. Take a holding-register parameter of access level 2 while `CurrentAccessLevel` goes from 1 to 2. Today only `CurrentAccessLevel` is announced, although the row has just become editable. Afterwards both edit-state properties are announced too, and a bound view reads the fresh answer.

`DeviceService` is quieter for another reason. Its setter writes the backing field first and calls `RaiseAndSetIfChanged` last. By then the field already equals the value, so the comparison finds no difference and the event never goes out, even on the first assignment from null. Letting `RaiseAndSetIfChanged` do the write fixes that. It has to come before the subscription, because the next line reads `_deviceService` to reach the data store, and the handler should find the field filled as well. Assigning the same service again still adds a subscription, exactly as now; I leave that alone because it is a different question from what the row announces.

For the computed properties I listen to the row's own `PropertyChanged` and fan out from one handler. The alternative is to write out four reactive properties by hand with extra raises in each setter, which scatters the dependency list and gives up the generated setters. One reactive subscription per input would also work, but each emits immediately on subscription and needs its own callback. A single switch keeps the dependencies in one readable place and resembles how the class already listens to the data store. The raises it makes re-enter the handler with names that match no case, so there is no loop.

Rows without a parameter need care. Callers build some rows around a submenu and navigate by it, so `Parameter` can be null there. `Unit`, `AccessLevel` and `DisableColor` read through the parameter, and announcing them when it is null would invite a binding to read a getter that cannot answer. I raise those three only when there is a parameter. The two edit-state properties are announced in every case, since a submenu row has a meaningful answer for `Editable`.

Comparing the unit before and after the branches looks simpler than remembering it, but it misses a case. The unit lives on the parameter object, and two rows on different pages may well share one; whether they do still has to be checked in the code that builds the lists. If they do, the first row to handle a store change writes " %", and the second finds " %" already in place and concludes that nothing happened. Keeping the last announced unit in each row avoids this, because each row compares against what its own view was told.

Raising `Unit` on every store change would also be correct, but the handler runs for each register update and most of them leave the unit alone. The small `_announcedUnit` field keeps those updates quiet. The new raise happens on the same thread that already runs the handler, so I add no new threading assumption.

There is a limit worth stating. The row reacts when a different parameter is assigned, not when somebody alters the access level inside the same parameter object. The unit is the one value this class changes in place, so it is the one that gets the extra check.

A test should collect the property names a row raises. Raising `CurrentAccessLevel` from 1 to 2 should yield both edit-state names. Moving register 4 to mode 3 should yield `Unit` once, and a repeated update with the same mode should yield none. Two rows sharing a parameter should each announce the new unit. A row given only a submenu should announce `Editable` but not `Unit`, `AccessLevel` or `DisableColor`, and a first `DeviceService` assignment should announce itself.

@@ -46,12 +46,20 @@
     {
         private IDeviceService _deviceService;
 
+        // The unit this row last announced. It is kept per row because the unit itself lives on
+        // the Parameter, which another row may have updated already.
+        private string _announcedUnit;
+
         public ParameterAndSubmenuViewModel(IScheduler mainThreadScheduler = null, IScheduler taskPoolScheduler = null, IScreen hostScreen = null)
             : base("Parameter", mainThreadScheduler, taskPoolScheduler, hostScreen)
         {
             // Until the first matching store change arrives, the row shows the localized no-data
             // text.
             RegisterItemValue = AppResources.NoData;
+
+            // The computed properties have no setters, so the row listens to itself and announces
+            // them when one of their inputs changes.
+            PropertyChanged += Row_PropertyChanged;
         }
 
 
@@ -92,6 +100,8 @@
                             Parameter.Unit = " %";
                         }
 
+                        RaiseUnitIfChanged();
+
                     }
                 
       
@@ -121,8 +131,53 @@
 
 
         /// <summary>
-        /// Unit and AccessLevel read straight through to Parameter and raise no change
-        /// notifications of their own.
+        /// Announces the computed properties that depend on the reactive property that changed.
+        /// Unit, AccessLevel and DisableColor read through Parameter, so they are announced only
+        /// while there is one; submenu rows have none.
+        /// </summary>
+        void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Parameter):
+                    RaiseEditState();
+
+                    if (Parameter != null)
+                    {
+                        RaiseUnitIfChanged();
+                        this.RaisePropertyChanged(nameof(AccessLevel));
+                        this.RaisePropertyChanged(nameof(DisableColor));
+                    }
+                    break;
+
+                case nameof(Submenu):
+                case nameof(AlwaysEditable):
+                case nameof(CurrentAccessLevel):
+                    RaiseEditState();
+                    break;
+            }
+        }
+
+        void RaiseEditState()
+        {
+            this.RaisePropertyChanged(nameof(Editable));
+            this.RaisePropertyChanged(nameof(EditableWithHigherAccessLevel));
+        }
+
+        void RaiseUnitIfChanged()
+        {
+            if (Parameter.Unit != _announcedUnit)
+            {
+                _announcedUnit = Parameter.Unit;
+                this.RaisePropertyChanged(nameof(Unit));
+            }
+        }
+
+
+        /// <summary>
+        /// Unit and AccessLevel read straight through to Parameter. Both are announced by
+        /// Row_PropertyChanged when Parameter is replaced, and Unit also when the data store
+        /// handler picks a different unit.
         /// </summary>
         public string Unit
         {
@@ -246,10 +301,11 @@
             get { return _deviceService; }
             set 
             { 
-                _deviceService = value;
+                // This call has to store the value itself; with the field already assigned it
+                // would see no difference and stay silent.
+                this.RaiseAndSetIfChanged(ref _deviceService, value);
 
                 _deviceService.GetDevice().DataStore.PropertyChanged += DataStore_PropertyChanged;
-                this.RaiseAndSetIfChanged(ref _deviceService, value);
             }
         }
 
